A numbering rule is keyed by FunctionID, which is text, yet the rule class takes only an int when loading one. A rule with a code such as "SO" can only be fetched by reading every rule and searching by hand. A new rule also starts with no FunctionID, and deleting a single text code means wrapping it in a list.

Callers should be able to load, create and delete one rule by its text FunctionID. Loading should say whether the rule was found; creating should refuse a blank or already used code. Existing calls must behave as they do today.

The key of this table is text, but the class only half admits it. The header comment says so plainly: the load and the int-array delete take int values, while the parameterless and ArrayList deletes bind FunctionID as text. So the deletes already know how to work with a code like "SO", and the load does not.

That gap matters because the parameterless delete and the save both work from Record, and Record is set only by NewBill or by the int load. A caller who holds the code "SO" has no direct way to make that rule the current one. The int parameter rules it out at compile time, and passing some number instead would at best find a rule whose code happens to be numeric.

Creating has a matching hole. The row that NewBill prepares gets DoBillUser and DoBillDate and nothing else, and the comment there states that FunctionID is not set. The caller has to reach into the row and fill the key, and nothing at that point says whether the code already belongs to another rule. A clash is probably noticed only when the save reaches the database.

For loading, the obvious route is to hand a string to the same base load that the int version uses. I don't want to lean on that, because the only call to it here passes an int and I would be assuming a text overload. The delete side is different: the base delete is already called with the result of QConvert.ToString, so binding text there is established.

What I can rely on for reading is GetAllBill, which returns GetDataObjects. A private FindBill can walk those rows and return the one whose FunctionID matches. That reads the whole table for one rule, which is wasteful in principle, but this holds one numbering rule per function, so it is probably small. It also gives creation the same lookup it needs to detect a code in use. I prefer one lookup shared by both over two notions of what "exists" means.

The comparison needs some care. If the column is fixed width, a stored "SO" comes back with trailing blanks, so I trim the end of both sides before comparing. I use Convert.ToString on the cell because it turns DBNull into an empty string, which can then be trimmed safely. Case stays significant: loading "so" should not quietly hand back the rule for "SO" when the database may treat them as two codes. The cost is that on a case-insensitive database the lookup is stricter than the delete, and a clash differing only in case still surfaces at save time, as it would now. A null or blank code finds nothing and doesn't read the table at all.

LoadDataByFunctionID then finds the rule, empties the rule table in the caller's set, imports the row if there is one, points Record at that table and accepts the changes. It ends the way the int load does, with Record set and AcceptChanges called, so a later save sees an unchanged row rather than a new one. It returns true only when a rule was found. A null set returns false and leaves Record alone. The set must already contain the rule table, which is the same thing creation expects of it.

Take stored rules "PO" and "SO" and a caller who wants "SO". Today the text can't be passed to the load at all. With the new method the set ends up with exactly one row, FunctionID "SO", and the result is true. Asking for "XX" gives false and an empty rule table. I clear the table on a miss deliberately: leaving the previous rule in Record would mean that a caller who ignored the result and then deleted would remove the wrong rule. With no rows there, the parameterless delete finds nothing to do.

For creation I add a second NewBill that takes the code as well. It returns false for a null set, for a blank code and for a code that FindBill locates, all before the set is touched, so a refusal does not wipe what the caller had loaded. With "PO" and "SO" stored, NewBill(ds, "SO") returns false, while NewBill(ds, "QT") returns true and the single new row carries "QT" next to the user and the date. Today's one-argument call would leave that column unset in both cases.

The simplest version of that overload would call the existing NewBill and then write the key into Record.Rows[0]. I'd rather have the key on the row before it joins the table, since a table that declares FunctionID as its key may object to a missing value at the moment of adding. So the shared body moves into a private CreateBill that takes an optional code, and the one-argument NewBill passes null. Null means the key is not assigned, which keeps the result for existing callers the same.

The check on creation is not a lock. Two users can both be told that "QT" is free and both try to save it, and then the database key, if one is declared, has to decide. I accept that: the purpose is to give an early, cheap answer in the ordinary case, not to reserve a code. The save path needs no change for this.

Deletion only needs a name that accepts one code. DeleteByFunctionID binds the text and returns the base result. The parameterless delete and the ArrayList delete both do that binding themselves today, so I route them through the new method and the text binding lives in one place. Their inputs still pass through QConvert.ToString first, so the values bound and the counts returned are the same. I avoid adding a string overload of DeleteByInObjectID, because the distinct name tells the reader which kind of key is meant.

The manager class goes through the existing names: it loads by int, calls NewBill with only the set and compares the parameterless delete and SaveBill with zero. None of those signatures move, and the additional NewBill differs in argument count, so overload resolution stays clear. The header comment does have to change, since it would otherwise claim that only int loading exists and that only two members set Record.

Tests should pin a hit, a miss and a blank code for the text load, including that a miss leaves Record with no rows and that a padded stored code still matches. For creation they should cover a free code, a taken one and a blank one, and check that a refused call leaves the rows in the set as they were. One more should confirm that the one-argument NewBill still leaves FunctionID unset, and one that deleting "SO" alone gives the same count as deleting a list holding only "SO".

@@ -1,10 +1,11 @@
 /*
  * Maps the Sys_BillIDRule table, keyed by the text column FunctionID, onto DataObjectBase. Rows
  * are loaded, created, saved and deleted through a caller's DataSet. Its delete statement removes
- * rows outright rather than flagging Dr. Record is set by NewBill or LoadDataByInObjectIDSql and
- * then read by SaveBill and the parameterless delete; both return 0 when Record or its rows are
- * missing. The load and int-array delete take int values, while the parameterless and ArrayList
- * deletes bind FunctionID as text.
+ * rows outright rather than flagging Dr. Record is set by NewBill, LoadDataByInObjectIDSql or
+ * LoadDataByFunctionID and then read by SaveBill and the parameterless delete; both return 0 when
+ * Record or its rows are missing. LoadDataByInObjectIDSql and the int and int-array deletes take
+ * int values. LoadDataByFunctionID, DeleteByFunctionID and the two-argument NewBill take the
+ * FunctionID as text, and the parameterless and ArrayList deletes bind it as text too.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,34 @@
         }
 
         /// <summary>
+        /// 按文本FunctionID加载单据，找到时返回true
+        /// </summary>
+        public bool LoadDataByFunctionID(string functionID, DataSet dsSource)
+        {
+            // As with the int load, a null set leaves Record as it was.
+            if (dsSource == null)
+                return false;
+
+            DataRow rule = FindBill(functionID);
+
+            // The set must already hold the rule table, as NewBill expects too. It is emptied even
+            // when nothing is found, so that Record never keeps a rule the caller did not ask for.
+            DataTable rules = dsSource.Tables[TABLENAME];
+            rules.Rows.Clear();
+
+            if (rule != null)
+            {
+                rules.ImportRow(rule);
+            }
+
+            Record = rules;
+
+            dsSource.AcceptChanges();
+
+            return rule != null;
+        }
+
+        /// <summary>
         /// 删除单据
         /// </summary>
         public override int DeleteByInObjectID(int inObjectIDValue)
@@ -116,9 +145,18 @@
             int result = 0;
 
             // The loaded FunctionID is bound as text.
-            result = base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToString(this.Record.Rows[0]["FunctionID"]));
+            result = DeleteByFunctionID(QConvert.ToString(this.Record.Rows[0]["FunctionID"]));
 
             return result;
+        }
+
+        /// <summary>
+        /// 按文本FunctionID删除单据
+        /// </summary>
+        public int DeleteByFunctionID(string functionID)
+        {
+            // Every delete that binds FunctionID as text goes through here.
+            return base.DeleteByInObjectID(DELETE_BY_INBillID, functionID);
         }
 
         /// <summary>
@@ -134,7 +172,7 @@
                 {
                     // Items go through QConvert.ToString, so the list may hold FunctionID codes as
                     // strings; the results are summed.
-                    result += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToString(id));
+                    result += DeleteByFunctionID(QConvert.ToString(id));
                 }
 
                 return result;
@@ -174,11 +212,69 @@
             return GetDataObjects();
         }
 
+        /// <summary>
+        /// 按文本FunctionID查找单据，找不到时返回null
+        /// </summary>
+        private DataRow FindBill(string functionID)
+        {
+            // A blank code names no rule, so the table is not read for it.
+            if (functionID == null || functionID.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string wanted = functionID.TrimEnd();
+
+            foreach (DataRow row in GetAllBill().Rows)
+            {
+                // Trailing blanks are ignored because a fixed-width column pads its values. Case
+                // counts. Convert.ToString turns DBNull into an empty string.
+                if (Convert.ToString(row[PRIMARYKEY]).TrimEnd() == wanted)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// 新建单据
         /// </summary>
         public bool NewBill(DataSet dsSys_BillIDRule)
+        {
+            return CreateBill(dsSys_BillIDRule, null);
+        }
+
+        /// <summary>
+        /// 按指定的文本FunctionID新建单据，FunctionID为空或已被使用时返回false
+        /// </summary>
+        public bool NewBill(DataSet dsSys_BillIDRule, string functionID)
+        {
+            if (dsSys_BillIDRule == null)
+            {
+                return false;
+            }
+
+            if (functionID == null || functionID.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // A used code is refused before the set is touched, so the caller keeps its rows.
+            if (FindBill(functionID) != null)
+            {
+                return false;
+            }
+
+            return CreateBill(dsSys_BillIDRule, functionID);
+        }
+
+        /// <summary>
+        /// 清空数据集并添加新单据，functionID为null时不填写主键
+        /// </summary>
+        private bool CreateBill(DataSet dsSys_BillIDRule, string functionID)
         {
             // A null set returns false and leaves Record unchanged.
             if (dsSys_BillIDRule == null)
@@ -193,7 +289,13 @@
 
             DataRow row = dsSys_BillIDRule.Tables[TABLENAME].NewRow();
 
-            // Only the user and the date are filled; FunctionID is not set here.
+            // The key is set before the row joins the table, and stays unset when none was given.
+            if (functionID != null)
+            {
+                row[PRIMARYKEY] = functionID;
+            }
+
+            // The user and the date are always filled.
             row["DoBillUser"] = UserInfo.InUserID;
             row["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
 
